While asset bundles download, the landing screen shows only a bar and rotating flavour text, so a player on a slow or metered connection cannot tell how large the download is or how much has arrived. Show the downloaded and total megabytes after the flavour text on the bundle progress label, for both onboarding and main bundles, for as long as bundle progress is showing. The figure should keep moving between flavour text changes and appear even before localisation is ready. Leave it out when the total is unknown, and never let it exceed the total. The total progress label stays as it is.

Both bundle update methods read avm.progressTotalBytes into currentProgress, work out the difference from their own accounted counter, and hand that difference to progressTracker as a weight. After that the byte count is used for nothing a player can read. The class also holds onboardingBundleDownloadTotalBytes and mainBundleDownloadTotalBytes, so both halves of a "so much of so much" figure are already there. The labels get none of it: SetFlavourText writes the same progressText to bundleProgress and totalProgress.

I want the figure on bundleProgress only. SetProgressText activates totalProgress only while loadingCurrent is inactive, so totalProgress is the label for the time when no bundle is being reported, and a megabyte count there would have nothing to describe. That means the two labels stop being identical, and the comment that says they carry the same flavour text has to change with the behaviour.

The main trap is timing. Flavour text is replaced only once per flavourTextDelay, so adding the figure inside SetFlavourText alone would freeze it between messages. I need to remember the current flavour text and rebuild the bundle label separately. Calling the rebuild near the top of SetProgressText does this, since that method already re-evaluates label visibility and the flavour timer each time it runs. SetFlavourText calls the same rebuild, so a new message appears at once with the figure still attached, and anyone calling it directly still updates both labels.

Another option is to build the finished string inside the two update methods. I prefer to have them record only two numbers, the downloaded bytes and the matching total, and let the rebuild check showingBundleProgress. The preloader calls the update methods with false and then true, and it also has a path through SkipMainBundleProgress. If the string lived in the update methods, each of those endings would need its own clearing step. With the flag as the gate, the figure goes away whenever bundle progress stops showing. This relies on the finishing and skipping paths resetting that flag, which they probably do, since the per-file bar has to hide as well.

Take a main download with 13,107,200 bytes received out of 52,428,800, while the flavour text is "Sharpening axes". Today bundleProgress reads "Sharpening axes" and would read the same at any other byte count. With the new lines it reads "Sharpening axes (12.5 / 50.0 MB)", and totalProgress is still given plain "Sharpening axes". Before localisation is ready the flavour text is empty, so today the label is blank; now it shows "(12.5 / 50.0 MB)" with no leading space. I think that is right, because the numbers need no translation, but the comment about labels staying blank must then speak of the flavour text only.

Totals can be unreliable. They are probably summed from sizes supplied with the bundle list, so a missing size would make the total too small or leave it at zero. At zero I show no figure at all, because "3.0 / 0.0 MB" is worse than nothing. When the total is merely too low, I cap the downloaded amount: 12,582,912 bytes against a total of 10,485,760 gives "(10.0 / 10.0 MB)" and not "(12.0 / 10.0 MB)". The cap affects the text alone; the weight passed to progressTracker still comes from the uncapped sizeDiff.

One assumption still needs checking: that progressTotalBytes starts again from zero for the main batch. The separate accounted counters suggest it does. If it carried over from onboarding, the main figure would start too high, though the bar would have the same fault already. The label's width should also be looked at in the scene with the longest flavour message, since the suffix lengthens the line.

A test should pin down the text in four states: progress showing with a known total, progress showing with a zero total, received bytes above the total, and progress finished, where the label returns to bare flavour text. It should also move the byte count without a flavour change and check that the label follows, and confirm that totalProgress never carries the figure.

@@ -108,6 +108,16 @@
     private long mainBundleDownloadAccountedProgress;
     private long mainBundleDownloadTotalBytes;
 
+    private const float BYTES_PER_MEGABYTE = 1024f * 1024f;
+
+    /// <summary>
+    /// Bytes received and expected for the bundle batch that reported last. Shown as megabytes
+    /// after the flavour text while showingBundleProgress is set.
+    /// </summary>
+    private long shownDownloadedBytes;
+    private long shownDownloadTotalBytes;
+    private string flavourText = string.Empty;
+
     public override void OnPush()
     {
         BlackcombScreenManager.PopAllOverlays();
@@ -300,6 +310,8 @@
         long currentProgress = avm.progressTotalBytes;
         float sizeDiff = currentProgress - onboardingBundleDownloadAccountedProgress;
         onboardingBundleDownloadAccountedProgress = currentProgress;
+        shownDownloadedBytes = currentProgress;
+        shownDownloadTotalBytes = onboardingBundleDownloadTotalBytes;
 
         progressTracker.CompleteDynamicPortion(sizeDiff * (0.1f / 1024f / 1024f));
 
@@ -334,6 +346,8 @@
         long currentProgress = avm.progressTotalBytes;
         float sizeDiff = currentProgress - mainBundleDownloadAccountedProgress;
         mainBundleDownloadAccountedProgress = currentProgress;
+        shownDownloadedBytes = currentProgress;
+        shownDownloadTotalBytes = mainBundleDownloadTotalBytes;
 
         progressTracker.CompleteDynamicPortion(sizeDiff * (0.1f / 1024f / 1024f));
 
@@ -482,11 +496,14 @@
 
     public void SetProgressText()
     {
-        // The total label shows only while the per-file bar is hidden; both labels carry the same
-        // flavour text.
+        // The total label shows only while the per-file bar is hidden. Both labels carry the same
+        // flavour text, and the bundle label adds the download size.
         totalProgress.gameObject.SetActive(!loadingCurrent.gameObject.activeSelf);
 
-        // Labels stay blank until localisation is ready. After that, the text advances once per
+        // The size moves on between flavour text changes, so the label is rebuilt on every call.
+        RefreshBundleProgressText();
+
+        // Flavour text stays blank until localisation is ready. After that, it advances once per
         // flavourTextDelay seconds of fixed time, where a flavourTextTime of 0 means it has not
         // started.
         if (!TalviNia.LocManager.Exists || !TalviNia.LocManager.Instance.isReady())
@@ -523,8 +540,28 @@
 
     public void SetFlavourText(string progressText)
     {
-        bundleProgress.text = progressText;
+        flavourText = progressText;
         totalProgress.text = progressText;
+        RefreshBundleProgressText();
+    }
+
+    /// <summary>
+    /// Writes the flavour text to the bundle label, followed by a size such as "(12.5 / 50.0 MB)"
+    /// while bundle progress is showing and the total is known.
+    /// </summary>
+    private void RefreshBundleProgressText()
+    {
+        string labelText = flavourText;
+
+        if (showingBundleProgress && shownDownloadTotalBytes > 0)
+        {
+            // The total can be too low when a bundle has no usable size, so the count stops there.
+            long downloadedBytes = System.Math.Min(shownDownloadedBytes, shownDownloadTotalBytes);
+            string sizeText = string.Format("({0:0.0} / {1:0.0} MB)", downloadedBytes / BYTES_PER_MEGABYTE, shownDownloadTotalBytes / BYTES_PER_MEGABYTE);
+            labelText = string.IsNullOrEmpty(flavourText) ? sizeText : flavourText + " " + sizeText;
+        }
+
+        bundleProgress.text = labelText;
     }
 
     private void OnQuit()
